When a connected eye tracker is listed by Stream Engine but cannot be opened, or fails with an API error while its data is read, discovery only writes a warning to the log and moves on. Anything showing the detection result sees fewer trackers than are plugged in and cannot tell the user which device was left out or why. Discovery should report, after each scan, the device URLs it skipped together with a short reason. This report should be cleared by Reset and readable safely while a new scan runs, just like the list of detected trackers.

Today DetectEyeTrackers takes the lock on _detectedEyeTrackers, clears the list, asks Interop.ListDevices for the device URLs and then tries each URL in turn. Two outcomes drop a device. If the factory returns null, the using block still runs, the null check logs "EyeTrackerDiscovery: Could not create eyetracker " plus the URL and continues. If anything in the block throws a TobiiApiException, the catch logs a warning with the URL and the exception and continues. In both cases the only trace is a log line. The public surface, DetectedEyeTrackers, lists only the trackers that made it, so a caller cannot tell "no tracker connected" apart from "one tracker connected but unreadable".

That gap is specific to this class's job. The scan already knows exactly which URLs failed and has the API result code at hand, because TryGetDynamicGeometry filters on ex.ResultCode and lets every other API error fall through to the per-device catch. The information simply is not kept. I want to keep it in a second collection next to _detectedEyeTrackers, keyed by the device URL string and holding a short reason, and expose it as a snapshot in the same way DetectedEyeTrackers is exposed.

I considered two alternatives that the code itself suggests. One is to add failed entries to _detectedEyeTrackers with some marker, but EyeTrackerData is built from an ExtendedDeviceInfo and a display area, neither of which exists for a tracker that could not be read, and existing consumers would start seeing entries they cannot use. The other is to raise an event per failure, but the class has no events, the scan runs under a lock, and calling out to subscribers while holding it invites trouble. A separate collection read after the scan fits the existing snapshot pattern.

The collection is a Dictionary<string, string>. The key is the URL exactly as ListDevices returned it, because that is what the log lines already use and because new Uri(deviceUrl) may normalise the text. I write through the indexer instead of Add so that a URL that appears twice in one listing overwrites its reason instead of throwing ArgumentException and ending the scan. The property returns a new Dictionary copy taken under the same lock, so a caller can enumerate it while another scan clears and refills the original.

Locking stays as it is. Every access already locks on _detectedEyeTrackers, and I guard the new dictionary with that same object instead of introducing a second lock, which would create an ordering question. The field comment says which lock guards it. Because DetectEyeTrackers holds the lock for the whole scan, a reader of the failure report never sees it half filled either, matching the comment on the scan.

Reset and the start of DetectEyeTrackers must clear both collections; otherwise a device that failed in one scan and succeeded in the next would appear in both places. When ListDevices itself fails, the method still throws TobiiApiException, and since both collections were cleared first, both stay empty. The comment there currently says "The list stays empty", which becomes inaccurate with two collections, so I reword it.

The reasons are deliberately short and fixed. For the null case I record "The eye tracker connection could not be created." For the API error case I record "Stream Engine error: " followed by ex.ResultCode, which prints the ApiResult enum name. I avoid putting the whole exception text into the report because that belongs in the log, which keeps its existing warning unchanged. Log texts, the exception thrown on a failed listing, and the order of entries in DetectedEyeTrackers all stay as they are.

Exceptions other than TobiiApiException still end the scan and propagate, as the comment in the catch says. With the new collection, failures recorded before that point stay in the report alongside the trackers already added, and I extend the comment to say so. I do not widen the catch; that would change which exceptions callers see.

Two examples. Suppose ListDevices returns two URLs, the first opens fine and the second throws a TobiiApiException from GetDeviceInfo with ResultCode ConnectionFailed. Today DetectedEyeTrackers holds one entry and nothing else records the second device beyond the log. With the change, DetectedEyeTrackers still holds that one entry, and FailedEyeTrackers holds the second URL mapped to "Stream Engine error: ConnectionFailed". Second, if the factory returns null for a single listed URL, today both results are empty; afterwards DetectedEyeTrackers is still empty and FailedEyeTrackers maps that URL to "The eye tracker connection could not be created." A NotSupported error from GetGeometryMounting is not a failure at all: TryGetDynamicGeometry returns null, the static provider is used, and the tracker lands in DetectedEyeTrackers as before.

The property lives on the class only, since the application builds the concrete EyeTrackerDiscovery and can read it there; the interface probably gets a matching member later, which still has to be checked. Tests should pin down that a null from the factory and a TobiiApiException each produce one entry with the expected reason, that a successful tracker never appears in the failure report, that a second scan and Reset both clear earlier failures, that the returned dictionary is a copy unaffected by a later scan, and that a failed ListDevices still throws and leaves both collections empty.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly List<EyeTrackerData> _detectedEyeTrackers = new List<EyeTrackerData>();
 
+    /// <summary>
+    /// Device URLs that Stream Engine listed during the last detection but that could not be
+    /// opened or read, each mapped to a short reason. Guarded by the lock on _detectedEyeTrackers.
+    /// </summary>
+    private readonly Dictionary<string, string> _failedEyeTrackers = new Dictionary<string, string>();
+
     public EyeTrackerDiscovery(IConnectedEyeTrackerFactory connectedEyeTrackerFactory, IEyeTrackerSpecificationsProvider eyeTrackerSpecificationsProvider) {
       if (connectedEyeTrackerFactory == null) {
         throw new ArgumentNullException("connectedEyeTrackerFactory");
@@ -53,9 +59,25 @@
       }
     }
 
+    /// <summary>
+    /// Device URLs from the last detection that were skipped, mapped to the reason they were
+    /// skipped. Empty before the first detection, after Reset, and when every listed tracker was
+    /// read.
+    /// </summary>
+    public IDictionary<string, string> FailedEyeTrackers {
+      get {
+        lock (_detectedEyeTrackers) {
+          // Returns a copy taken under the lock, like DetectedEyeTrackers, so callers can
+          // enumerate it while a new detection runs.
+          return new Dictionary<string, string>(_failedEyeTrackers);
+        }
+      }
+    }
+
     public void Reset() {
       lock (_detectedEyeTrackers) {
         _detectedEyeTrackers.Clear();
+        _failedEyeTrackers.Clear();
       }
     }
 
@@ -69,14 +91,15 @@
     public void DetectEyeTrackers() {
       lock (_detectedEyeTrackers) {
         // The lock is held for the whole scan, so readers wait until detection finishes and never
-        // see a half-filled list.
+        // see a half-filled list or a half-filled failure report.
         _detectedEyeTrackers.Clear();
+        _failedEyeTrackers.Clear();
 
         List<string> deviceUrls;
         var result = Interop.ListDevices(out deviceUrls);
         if (result != ApiResult.Success) {
-          // A failed device listing aborts the whole scan with an exception. The list stays empty
-          // because it was cleared above.
+          // A failed device listing aborts the whole scan with an exception. Both the detected
+          // list and the failure report stay empty because they were cleared above.
           throw new TobiiApiException(result);
         }
 
@@ -89,6 +112,7 @@
               // check and that device is skipped with a warning.
               if (eyetracker == null) {
                 this.LogWarning("EyeTrackerDiscovery: Could not create eyetracker " + deviceUrl);
+                _failedEyeTrackers[deviceUrl] = "The eye tracker connection could not be created.";
                 continue;
               }
 
@@ -108,9 +132,11 @@
               _detectedEyeTrackers.Add(eyeTrackerData);
             }
           } catch (TobiiApiException ex) {
-            // Only API errors are caught per device. Any other exception ends the scan and
-            // propagates, and the trackers added so far stay in the list.
+            // Only API errors are caught per device and recorded in the failure report. Any other
+            // exception ends the scan and propagates, and the trackers added and the failures
+            // recorded so far stay in place.
             this.LogWarning("EyeTrackerDiscovery: Could not connect or read data from eye tracker with uri " + deviceUrl + " " + ex);
+            _failedEyeTrackers[deviceUrl] = "Stream Engine error: " + ex.ResultCode;
             continue;
           }
         }
